The organization contract can look up practitioners by identifier and search them by pattern, but organizations only by reference or by listing a subtree. A client that holds only an organization identifier, or part of a name, has to fetch levels of the tree and filter them itself. Organizations need the same identifier lookup and pattern search, without breaking servers that already implement the contract.

IOrganizationServer has two ways to reach practitioners that it lacks for organizations. LookupPractitionerByIdentifier resolves the first identifier in the system, and SearchPractitioners matches a pattern below an org unit. For organizations there is only LookupOrganization, which needs an OrganizationRef, and GetOrganizations, which returns a whole subtree to a given depth. Take a client that knows only an organization identifier. It has to call GetOrganizations(ctx, null, levels), choose a levels value deep enough, pull every organization across the wire and compare identifiers locally. A name search has the same problem.

The obvious fix is two more [OperationContract] members on IOrganizationServer. That breaks every class that implements the interface. The stand-in HOPEService implements IOrganizationServer and gives each operation a body, and a new interface member would stop it compiling until someone writes stubs. Other deployed servers probably implement the contract as well. WCF contracts are usually extended by inheritance for this reason, so I am adding a derived [ServiceContract] interface that inherits IOrganizationServer and declares SearchOrganizations and LookupOrganizationByIdentifier. Existing implementers and proxies keep the exact contract they have now, with the same operation names and message shapes. A server that supports the new calls implements the derived interface and exposes it as its endpoint contract.

The signatures follow the practitioner operations so that callers see one pattern. SearchOrganizations takes (Context, OrganizationRef searchBase_ref, string searchPattern) like SearchPractitioners. Its searchBase_ref may be null to mean root level, which is how GetOrganizations already documents it. LookupOrganizationByIdentifier takes an Identifier, and its summary repeats the "first identifier in system" wording of the practitioner lookup. The search is documented to return an empty list when nothing matches, matching how GetCommissions describes its empty result, so callers do not need a null check. The operation names do not clash with any inherited operation, which matters because WCF rejects duplicate operation names in one contract. I also add a remark on IOrganizationServer that points to the derived contract, so anyone reading the base interface can find the newer operations.

Nothing else in this file has to change. The stand-in server registers its contracts by type, and it keeps working because it never mentions the new interface. Serving the new operations there would be a separate step. A test should check two things. First, a type that implements only IOrganizationServer still satisfies the contract. Second, a ContractDescription built for the derived interface lists the nine operations IOrganizationServer declares plus the two new ones. Behaviour tests belong to whichever server implements them. An unknown identifier should return null, as LookupPractitionerByIdentifier does in the stub, and a pattern with no match should return an empty array.

Example: a client holds an organization identifier. Today it calls GetOrganizations(ctx, null, 3) and scans the result, and it misses the organization if it sits deeper than three levels. With the derived contract it calls LookupOrganizationByIdentifier(ctx, id) and gets that single Organization back, or null. A name fragment passed to SearchOrganizations with a null base searches from the root level, with no depth to guess.

@@ -8,6 +8,10 @@
    /// <summary>
    ///  All functionality for Organization information lookup
    /// </summary>
+   /// <remarks>
+   ///  Organization search and lookup by identifier are offered by <see cref="IOrganizationServerExt"/>,
+   ///  so existing implementations of this contract remain valid.
+   /// </remarks>
    [ServiceContract]
    public interface IOrganizationServer : IHOPEServer
    {
@@ -97,4 +101,31 @@
       [OperationContract]
       Commission[] GetCommissions(Context ctx, PractitionerRef practitioner_ref);
    }
+
+   /// <summary>
+   ///  Organization lookup operations that extend <see cref="IOrganizationServer"/>.
+   ///  Servers that do not support them keep implementing <see cref="IOrganizationServer"/> only.
+   /// </summary>
+   [ServiceContract]
+   public interface IOrganizationServerExt : IOrganizationServer
+   {
+      /// <summary>
+      /// Search for organizations below an organization by name or identifier.
+      /// </summary>
+      /// <param name="ctx"></param>
+      /// <param name="searchBase_ref">Organization to search below, can be null=root level</param>
+      /// <param name="searchPattern">The pattern to search</param>
+      /// <returns>Matching organizations, an empty list if none match</returns>
+      [OperationContract]
+      Organization[] SearchOrganizations(Context ctx, OrganizationRef searchBase_ref, string searchPattern);
+
+      /// <summary>
+      /// Lookup an organization by its unique identifier, first identifier in system.
+      /// </summary>
+      /// <param name="ctx"></param>
+      /// <param name="organization_identifier"></param>
+      /// <returns>Organization type</returns>
+      [OperationContract]
+      Organization LookupOrganizationByIdentifier(Context ctx, Identifier organization_identifier);
+   }
 }
